On the marking edit page, choosing a predefined message overwrites whatever is already in the message editor. An operator who has written a personal text and then opens the list out of curiosity, or taps the wrong entry, loses that text with no way to get it back and must type it again.

After a predefined message has taken the place of other text, the page should show the earlier text in short form and offer to bring it back with one tap. Browsing several predefined messages must not lose it. The offer should disappear once the message changes in any other way.

When a predefined message is chosen, the selection handler splits it at MarkingMessageMaxLength, joins the pieces with newlines and assigns the result straight to uxMarkingMessageLabel.Text. Nothing reads the editor before that assignment. Whatever was there, typed a moment ago or loaded with the marking, is gone as soon as the handler runs.

The loss is easy to cause, because the list and the editor serve the same field. Suppose the editor holds "Feliz aniversario, con cariño" and the operator picks "Gracias por su compra", with a limit of 40. Under the present lines the editor ends up with "Gracias por su compra", assuming SplitMessage returns such a short text as one piece, and the first sentence exists nowhere on the page. With the new lines the editor ends up with the same text, but the first sentence is held in _replacedMessage and appears in a row beneath the remaining-characters line, next to a "Recuperar" button.

I weigh asking for confirmation before replacing. That would interrupt every selection, including the ordinary one where the operator is happy to replace the text, and the picker would already display the new choice if the answer were no. Appending the predefined message to the typed text is worse: the length is limited, so a joined text would often be cut by the check in Editor_TextChanged. Letting the replacement happen as it does today and making it reversible costs nothing to someone who meant it.

The state belongs in the page, not in the view model. What has to be remembered is what the editor showed before a picker event, and both the event and the assignment are handled here. The view model does announce itself through MessagingCenter under the name of this page, but that name comes from nameof(MarkingEditView) inside ViewNames, where it refers to the property of the same name, so the string does not depend on the class name; nothing about this feature needs to touch it.

Browsing needs care. If the operator writes "A", picks P1 and then P2, a naive version would remember P1 at the second step and forget "A", which is the text that matters. So I also keep _appliedPredefinedMessage, the text the last choice left in the editor. When the next choice arrives and the editor still holds exactly that, the earlier _replacedMessage stays. Only when the editor holds something else does that text become the one to keep, and a blank editor yields null, because there is nothing worth bringing back.

The applied text cannot simply be the string passed in. The newlines used in the join count towards the length, so a message long enough to be split into several pieces can exceed the limit once joined, and Editor_TextChanged then cuts it to the first MarkingMessageMaxLength characters. If I stored the uncut string, the comparison would fail at the next choice and the cut predefined message would be kept in place of the operator's text. I therefore read uxMarkingMessageLabel.Text back after the assignment and store what the editor really kept.

For the same reason the change handler must not judge the text while the replacement is under way. Assigning Text raises TextChanged before _appliedPredefinedMessage has its new value, so comparing at that moment would drop the kept text during a second selection. The _isReplacingMessage flag covers that interval, and I reset it in a finally block so that an exception in a handler cannot leave it stuck on.

Outside that interval one rule ends the offer: the editor no longer holds the predefined message as it was placed. Typing one more character ends it, and so does emptying the editor or a new value arriving from outside. It probably also covers switching to a marking type without text, since the editor should be blanked in that case. I prefer this to keeping the offer alive while the operator adapts the predefined message, because restoring then would throw away fresh typing, which is the very fault being mended. The cost is that someone who edits first and regrets later has lost the older text; that seems the fairer side to err on.

Bringing the text back goes through the same Text property as any other change, so the existing length check applies to it. If the limit has become smaller in the meantime, the restored text is cut to the first characters that fit, exactly as typed text is. I clear the remembered state before assigning, so the change handler finds no applied message and has nothing to decide.

After restoring, the picker would still show the predefined message although the editor no longer contains it, and choosing the same entry again would probably raise no selection change. Setting uxMarkingMessage.SelectedItem to null solves both. That should come back through the selection handler without a usable message, and the condition there ends by rejecting blank text, so it should not disturb the restored one. This is worth checking on a device, since it rests on how the combo box reports a cleared selection.

The row has to say what will come back, otherwise the button is a guess. A single-line label with tail truncation shows "Mensaje anterior: " followed by the kept text, with its line breaks flattened to spaces so that a two-line message does not display only its first line. The flattening is for display only; the stored text keeps its breaks. The row stays hidden when the kept text equals what the editor holds, for instance when someone typed the very wording of a predefined message, because restoring would do nothing.

The row goes inside messageLayout, after the remaining-characters label, so it follows the visibility of the message part and the count stays next to the editor. It starts hidden, and the page looks the same until a replacement actually happens. The button is disabled under IsBusy and IsProcessing through CreateDataTrigger, so the message cannot be swapped while a save is in progress. The construction sits beside the other message controls in the same object-initializer manner, and the header comment mentions the new row because it lists what the page holds.

The change handler can run while the page is still being built, if a trigger or binding touches the editor early. The new condition requires _appliedPredefinedMessage to be non-null before it does anything, and that can only be true after a selection. The row and its span are therefore never used before they exist.

A test should pin down the sequences more than the layout. Typing "A", choosing P1 and restoring gives "A", a hidden row and an empty picker. Typing "A", choosing P1 and then P2 and restoring still gives "A". Choosing P1 with a blank editor offers nothing, and choosing P2 after it offers nothing either, since P1 was never the operator's own text. Choosing P1 and typing one character hides the row. Typing "A", choosing a predefined message long enough to be cut at the limit and then P2 and restoring must still give "A", because that case breaks if the stored text is the uncut one.

@@ -1,6 +1,7 @@
 /*
  * Builds the marking-edit page in code. It holds pickers for type, position and predefined
- * message, a length-limited message editor, an image picker and a read-only quantity input, all
+ * message, a length-limited message editor, a row that brings back the text a predefined message
+ * took the place of, an image picker and a read-only quantity input, all
  * inside a busy indicator bound to IsBusy. Triggers on the selected type's InternalCode, passed
  * through converters, show or hide the message and image parts.
  */
@@ -21,6 +22,19 @@
 
 public partial class MarkingEditView : Evmeria.Mobile.Core.ContentPage
 {
+    // Row under the message editor that offers the replaced text, and the span that previews it.
+    private Grid _replacedMessageRow = null!;
+    private Span _replacedMessageSpan = null!;
+
+    // Text that was in the editor before a predefined message took its place.
+    private string? _replacedMessage;
+
+    // Text that the last predefined message left in the editor, after any cut to the limit.
+    private string? _appliedPredefinedMessage;
+
+    // True while a predefined message is being placed in the editor.
+    private bool _isReplacingMessage;
+
 	public MarkingEditView()
 	{ 
         InitializeComponent();
@@ -168,6 +182,50 @@
             Content = messageEditor
         };
 
+        // Replaced message
+        _replacedMessageSpan = new Span { FontAutoScalingEnabled = false };
+        var replacedMessageLabel = new Label
+        {
+            FormattedText = new FormattedString
+            {
+                Spans =
+                {
+                    new Span { FontAutoScalingEnabled = false, Text = "Mensaje anterior: " },
+                    _replacedMessageSpan
+                }
+            },
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaxLines = 1,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(replacedMessageLabel, 0);
+
+        var restoreMessageButton = new RadButton
+        {
+            Style = (Style)FindResource("MainRadButton"),
+            Text = "Recuperar",
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(restoreMessageButton, 1);
+        restoreMessageButton.Clicked += restoreMessageButton_Clicked;
+        restoreMessageButton.Triggers.Add(CreateDataTrigger(typeof(RadButton), new Binding("IsBusy"), "True", VisualElement.IsEnabledProperty, false));
+        restoreMessageButton.Triggers.Add(CreateDataTrigger(typeof(RadButton), new Binding("IsProcessing"), "True", VisualElement.IsEnabledProperty, false));
+
+        _replacedMessageRow = new Grid
+        {
+            IsVisible = false,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            Children =
+            {
+                replacedMessageLabel,
+                restoreMessageButton
+            }
+        };
+
         var remainingLengthSpan = new Span { FontAutoScalingEnabled = false };
         remainingLengthSpan.SetBinding(Span.TextProperty, new Binding("BindingContext.RemainingMarkingMessageLength", source: this));
         var remainingLengthLabel = new Label
@@ -188,7 +246,8 @@
             {
                 maxLengthLabel,
                 messageBorder,
-                remainingLengthLabel
+                remainingLengthLabel,
+                _replacedMessageRow
             }
         };
         messageLayout.Triggers.Add(CreateDataTrigger(typeof(StackLayout),
@@ -316,8 +375,9 @@
             string.IsNullOrWhiteSpace(markingMessage) == false)
         {
             // A chosen predefined message is split by SplitMessage at the view model's maximum
-            // length, then joined with newlines into the editor.
-            uxMarkingMessageLabel.Text = string.Join(Environment.NewLine, markingMessage.SplitMessage(GetViewModel<MarkingEditViewModel>().MarkingMessageMaxLength));
+            // length, then joined with newlines into the editor. The text it replaces is kept so
+            // that it can be brought back.
+            ReplaceMessage(string.Join(Environment.NewLine, markingMessage.SplitMessage(GetViewModel<MarkingEditViewModel>().MarkingMessageMaxLength)));
         }
     }
 
@@ -327,6 +387,15 @@
         // first 40.
         if (e.NewTextValue.Length > GetViewModel<MarkingEditViewModel>().MarkingMessageMaxLength)
             uxMarkingMessageLabel.Text = e.NewTextValue[..GetViewModel<MarkingEditViewModel>().MarkingMessageMaxLength];
+
+        // Once the editor no longer holds the predefined message as it was placed, bringing the
+        // earlier text back would discard newer text, so the offer ends.
+        if (_isReplacingMessage == false &&
+            _appliedPredefinedMessage is not null &&
+            uxMarkingMessageLabel.Text != _appliedPredefinedMessage)
+        {
+            ForgetReplacedMessage();
+        }
     }
 
     private object? FindResource(string key)
@@ -342,6 +411,61 @@
         return null;
     }
 
+    private void restoreMessageButton_Clicked(object? sender, EventArgs e)
+    {
+        if (_replacedMessage is not string replacedMessage)
+            return;
+
+        ForgetReplacedMessage();
+        uxMarkingMessageLabel.Text = replacedMessage;
+
+        // The picker lets go of its choice, so the same predefined message can be chosen again.
+        uxMarkingMessage.SelectedItem = null;
+    }
+
+    private void ReplaceMessage(string predefinedMessage)
+    {
+        // An untouched predefined message is not worth keeping: going from one to another leaves
+        // the text that was there before the first of them.
+        var previousMessage = uxMarkingMessageLabel.Text;
+        if (previousMessage != _appliedPredefinedMessage)
+            _replacedMessage = string.IsNullOrWhiteSpace(previousMessage) ? null : previousMessage;
+
+        _isReplacingMessage = true;
+        try
+        {
+            uxMarkingMessageLabel.Text = predefinedMessage;
+        }
+        finally
+        {
+            _isReplacingMessage = false;
+        }
+
+        // Read back from the editor, because the text may have been cut to the limit.
+        _appliedPredefinedMessage = uxMarkingMessageLabel.Text;
+        UpdateReplacedMessageRow();
+    }
+
+    private void ForgetReplacedMessage()
+    {
+        _replacedMessage = null;
+        _appliedPredefinedMessage = null;
+        UpdateReplacedMessageRow();
+    }
+
+    private void UpdateReplacedMessageRow()
+    {
+        if (_replacedMessage is null || _replacedMessage == uxMarkingMessageLabel.Text)
+        {
+            _replacedMessageRow.IsVisible = false;
+            return;
+        }
+
+        // The preview has a single line, so line breaks are shown as spaces.
+        _replacedMessageSpan.Text = string.Join(" ", _replacedMessage.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        _replacedMessageRow.IsVisible = true;
+    }
+
     private static DataTrigger CreateDataTrigger(Type targetType, BindingBase binding, object value, BindableProperty property, object setterValue)
     {
         var trigger = new DataTrigger(targetType)
